On the database page, pressing Next silently replaces empty backup, template and GPO history paths with defaults, so an administrator can go on without knowing where data will be kept. When any of them was empty, tell the user and show all three resulting paths. Otherwise stay quiet.

After the connection string is saved and the configuration is loaded, ValidateStep checks for empty paths, puts defaults in and returns true. Nothing on the way tells the user that a value was chosen for them. The GPO history default matters most here: it is built from Environment.MachineName and the fixed name ActiveAdministrator, so it assumes a location on this machine that the administrator may not want or may not have set up.

Whether a path was empty can only be known between Load and the first default, because afterwards all three look configured. I therefore take one flag at that point, using the same String.IsNullOrEmpty test that the backup path check uses, and act on it just before the step returns true. Collecting a separate entry in each branch would name exactly the paths that were filled, but it spreads the feature over every branch. Showing all three final values in a single message is simpler and gives the administrator the whole picture. The message only informs: it has an OK button, and the step still succeeds.

Suppose the backup path is D:\Backups, the template path is D:\Templates and the GPO history path is empty on a machine called SRV1. Today the page moves on without a word, with a history path based on SRV1 and ActiveAdministrator. With the change, the flag is true and the message lists D:\Backups, D:\Templates and that new history path before the page moves on. If all three are already set, the flag is false and nothing appears, as now.

A path holding only a space does not count as empty, so it triggers no message. Going back and pressing Next again runs Load again, so the message probably reappears if the defaults have not been stored by then; that seems acceptable, since they are being applied afresh. A test should pin down that one empty path is enough to raise the message, that three filled paths raise none, and that the values shown are those held after the defaults are applied.

@@ -40,6 +40,11 @@
                 AsmDataConnectionString.Save();
                 AsmServerConfiguration.Load();
 
+                // Noted before the defaults go in, since afterwards no path is empty.
+                bool isAnyPathEmpty = String.IsNullOrEmpty(AsmServerConfiguration.Current.ActiveDirectoryBackupPath)
+                    || String.IsNullOrEmpty(AsmServerConfiguration.Current.ActiveTemplatePath)
+                    || String.IsNullOrEmpty(AsmServerConfiguration.Current.GPOHistoryUncPath);
+
                 if (String.IsNullOrEmpty(AsmServerConfiguration.Current.ActiveDirectoryBackupPath))
                 {
                     // Default under the server path, e.g. C:\AA gives C:\AA\ADBackups.
@@ -59,6 +64,19 @@
                     // \\SRV1\ActiveAdministrator\GPOHistory.
                     AsmServerConfiguration.Current.GPOHistoryUncPath = string.Format("\\\\{0}\\{1}\\GPOHistory",
                                                                                     Environment.MachineName, "ActiveAdministrator");
+                }
+
+                if (isAnyPathEmpty)
+                {
+                    // All three paths are shown, including any that were already configured.
+                    MessageBox.Show(this,
+                        string.Format("One or more paths were empty and have been set to defaults. The paths are now:{0}{0}" +
+                            "Active Directory backups: {1}{0}Active templates: {2}{0}GPO history: {3}",
+                            Environment.NewLine,
+                            AsmServerConfiguration.Current.ActiveDirectoryBackupPath,
+                            AsmServerConfiguration.Current.ActiveTemplatePath,
+                            AsmServerConfiguration.Current.GPOHistoryUncPath),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 return true;
